Printing from this report's split button works by pretending that one of the layout buttons was clicked, with a handler called by hand with no event arguments. Building those layout buttons also takes two passes over the same items with casts in between. Make the print path read plainly so it is safe to change. Which layouts appear and what each one prints must stay the same.

The main part of the split button has no printing code of its own. `splbtnPrint_Click_1` digs the first child out of the drop-down panel, casts it to a `Button` and calls `Print_Click(btn, null)`. `Print_Click` then takes its `sender`, casts it back to `Button` and reads the `Tag` to learn the print type. So an event handler is doing duty as an ordinary method, and its real input, a layout button, hides behind an `object` parameter. The null argument is harmless only as long as nobody in `Print_Click` touches `e`.

The loading code has a similar detour. It adds every `item.pButton` to `stpPrint`, then walks `stpPrint.Children` as plain objects and casts each one back to `Button` just to attach `Print_Click`. The panel has been cleared right before, so the second walk meets exactly the buttons the first one added. One pass that adds and wires each button says the same thing directly.

I want the printing in a method that takes the layout button, with both handlers calling it. Passing only the print type string would look neater, but then reading the `Tag` would move out to the callers, outside the `try` where it happens now, and a button without a `Tag` would fail in a different place. Passing the `Button` keeps that read where it is, after the empty `csSearchHeader` is created. For the same reason I keep the `as` casts: a direct cast in a handler would throw before the `try` is entered. Raising a real click event on the first button is another option, but that is still a simulated click, only more elaborate.

Take two layouts whose tags are "A" and "B". Today a click on the main part calls `Print_Click` with the first button and null, and `printType` becomes "A"; afterwards the first button goes straight to the printing method and `printType` is again "A". Clicking the second layout gives "B" both ways. With no layouts the count is 0, the condition is false and nothing prints, before and after. On loading, two files give two buttons in the same order, each with one `Print_Click` attached, in one loop instead of two.

In the loader I read `pButton` once into a local, so the button that is added and the one that is wired are certainly the same object. It is presumably always a `Button`, since the present loop already relies on that; if it ever were not, adding the null to the panel would still fail inside the `try`. A test should pin down that the main part prints with the first layout's tag, that an empty panel prints nothing, and that loading twice leaves one set of buttons, each printing once per click.

@@ -84,25 +84,34 @@
 
         private void splbtnPrint_Click_1(object sender, RoutedEventArgs e)
         {
-            // Uses the first layout button as sender so Print_Click can read its Tag; with none,
-            // nothing prints.
-            if ((splbtnPrint.DropDownContent as StackPanel).Children.Count > 0)
-            {
-                Button btn = (splbtnPrint.DropDownContent as StackPanel).Children[0] as Button;
-                Print_Click(btn, null);
+            // The main part of the split button prints with the first layout; with none, nothing
+            // prints.
+            UIElementCollection layouts = (splbtnPrint.DropDownContent as StackPanel).Children;
+            if (layouts.Count > 0)
+            {
+                PrintWithLayout(layouts[0] as Button);
             }
 
         }
 
 
         private void Print_Click(object sender, RoutedEventArgs e)
+        {
+            PrintWithLayout(sender as Button);
+        }
+
+        /// <summary>
+        /// Prints the grid's filtered and sorted rows with the layout whose button is given; the
+        /// button's Tag holds the print type.
+        /// </summary>
+        void PrintWithLayout(Button layoutButton)
         {
             try
             {
                 // Left empty, so this print header carries no group or parent names.
                 csSearchHeader csc = new csSearchHeader();
 
-                string printType = (sender as Button).Tag.ToString();
+                string printType = layoutButton.Tag.ToString();
                 List<SharedDLL.fld_ControlClass.fld_ListClass.ClassAmarProduct> data = SharedDLL.fld_ControlClass.classes.GridManager<ClassAmarProduct>.GetFilteredSortData(grdAmareProduct);
                 // The title is the control's ToolTip text, a space, then the date as yyyy/MM/dd or
                 // a space if none is picked; a null ToolTip leaves only the date part.
@@ -126,16 +135,12 @@
                 // Cleared first so a repeated Loaded event does not add the buttons twice.
                 stpPrint.Children.Clear();
                 List<csReportFilePrint> files = new csReportFilePrint().GetPrintFile(atf, "", 0);
+                // Every layout button shares Print_Click; the Tag tells them apart.
                 foreach (var item in files)
                 {
-                    stpPrint.Children.Add(item.pButton);
-                }
-
-                // Every layout button shares Print_Click, which tells them apart by Tag.
-                foreach (object item in stpPrint.Children)
-                {
-                    (item as Button).Click += Print_Click;
-
+                    Button layoutButton = item.pButton as Button;
+                    stpPrint.Children.Add(layoutButton);
+                    layoutButton.Click += Print_Click;
                 }
             }
             catch (Exception ex)
